Login can get stuck or run twice. After DoLogin asks for platform sign-in, authentication begins only when the sign-in callback arrives, so a callback that never comes leaves the player waiting with no error. A repeated callback, or another DoLogin while one is still trying servers, makes two logins compete over the same connection, and each can report its own failure.

Login should go ahead after a few seconds without a sign-in answer, not counting time the app was paused. Later answers should be ignored. A new DoLogin should replace the earlier one, which must then neither connect, report failure nor send login success.

DoLogin has two paths today. If the user cancelled platform sign-in before, it starts DoAuth at once. Otherwise it hands OnGameCenterResult to AuthenticateAndroidPlatformServices and returns, and only that callback starts DoAuth. If the platform never calls back, nothing on this path moves the login forward or reports a failure.

A timeout was evidently intended. s_SocialLoginTimeout is 4 seconds, and the coroutine SocialLoginTimeout waits that long and then runs DoAuth. DoLogin never starts that coroutine. Simply starting it would not be enough, because it runs DoAuth unconditionally: a callback after 1 second would start one login, and the timeout would start a second one 3 seconds later.

That points to the second half of the problem. Nothing in DoAuth knows whether it is still wanted. Every callback starts a coroutine, and so does every DoLogin that skips platform sign-in. The login state calls DoLogin on this persistent object, so entering that state again while an earlier login is still waiting between servers is probably possible. Both coroutines then assign ClientNet.LoginAddress and call AuthenticateUsingPlayerPrefs, and each can finish with its own LoadingScreen.HandleDisconnect.

I want one object that stands for one login request. A private nested class, LoginAttempt, holds the sign-in wait, the current server, the tries left and the last login state, and m_loginAttempt refers to the newest one. DoLogin creates a fresh attempt, and every step that resumes later compares its own attempt with m_loginAttempt. The retry values that are locals of DoAuth today move into this class, because they belong to the attempt.

The obvious alternative is to ignore DoLogin while a login is running. I decide against it because it needs a busy flag that every exit must clear. If a coroutine died from an exception, the flag would stay set and every later login would be refused. Replacing the attempt has no such trap, since a new DoLogin always gets a working attempt, whatever happened to the old one.

I also prefer identity checks to stopping the coroutine. DoAuth waits on the nested coroutine GetManifest, and I would rather let that finish than interrupt it halfway. An overtaken attempt therefore ends at its next resumption. The checks come after the account-in-use delay, after the manifest fetch and after each 4 second wait between servers. The one after the fetch must precede DoesCacheMatchManifest, because a mismatch there calls HandleDisconnect(0), which an old attempt must not do.

The callback and the timeout have to agree on who starts authentication. EndSignInWait clears the waiting flag and returns whether it was set, so only the first of the two gets true. Both go through HandleSignInFinished, which also rejects an attempt that is no longer current. The sign-in result is still not consulted, just as OnGameCenterResult ignores its success argument today. DoLogin begins the wait before it calls the platform, because the callback may run synchronously, and it would be thrown away if the flag were set afterwards.

I check the timeout in Update and drop the coroutine. The reason is OnApplicationPause, which already resets m_lastPing on resume so that the pause does not count against the pong or login timeout. A sign-in screen may well pause the app, and its callback may arrive only shortly after the resume. Restarting the sign-in wait in the same place gives the answer a full 4 seconds after the player returns. If a sign-in screen does not pause the app, authentication can start underneath it, which I accept because login does not use the sign-in result.

Take a callback that never arrives, with no pause. Under the present lines DoLogin at second 0 is followed by nothing at all. Under the new lines SignInTimedOut becomes true in the first Update after second 4, and DoAuth starts. If the callback then turns up at second 9, EndSignInWait returns false and nothing further happens, whereas the present handler would start a DoAuth for it.

Now take two requests. The first login has a failed try at second 10 and sleeps until second 14, and DoLogin is called again at second 12. Today the first coroutine wakes at second 14, moves to its next server and tries to connect beside the second login. With the new lines it wakes, sees that m_loginAttempt is a different object and ends without touching LoginAddress or calling HandleDisconnect.

The server order must not change for an attempt that runs undisturbed. With 3 servers and a random start of 2, the four tries use servers 2, 0, 1 and 2 both before and after. An empty server list still leaves no tries, so the failure reported is still Fail_AuthPlayerPrefs, which is the initial state of the attempt. The 4 second wait after the last failed try also stays, because the task does not ask for a faster failure.

WaitForCountryCode has the same weakness on a smaller scale. It can sleep for about four seconds and then always calls SendLoginStateSuccess. If DoLogin is called in the meantime, that message could go out on behalf of a login that has been replaced. I remember the current attempt when the wait begins and send only if it is still current. If DoLogin has never run, both references are null, so the comparison holds and the message is sent as before.

One more late arrival is possible after this object has been destroyed. The sign-in callback would then call StartCoroutine on a dead component. OnDestroy therefore clears m_loginAttempt alongside the OnPong unsubscription, and HandleSignInFinished turns the callback away because its attempt no longer matches. No caller has to adapt, since DoLogin and StartWaitForCountryCode keep their signatures.

A test should pin down the order of events, with a fake sign-in that can answer synchronously, late, twice or never. Each of those should lead to exactly one authentication per attempt. A second DoLogin during the manifest fetch and during a wait between servers should leave the first attempt silent, with at most one HandleDisconnect in total. A resume 3 seconds into the sign-in wait should push the timeout out to 4 seconds after the resume. Finally, a DoLogin during the country code wait should keep the older login success from being sent.

@@ -2,7 +2,8 @@
  * Drives the client connection from one persistent object. Each frame Update pumps ClientNet. Once
  * the encrypted server link is up, Update drops the link after 300 idle seconds or after 10
  * seconds without a pong, and otherwise pings every 5 seconds. Before that, it abandons a login
- * after 30 seconds. DoAuth fetches the manifest and tries its servers in turn.
+ * after 30 seconds. DoLogin starts a login attempt that replaces any earlier one. Once platform
+ * sign-in answers or times out, DoAuth fetches the manifest and tries its servers in turn.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,98 @@
     private static float s_LoginTimeout = 30f;
     private static float s_SocialLoginTimeout = 4f;
 
+    /// <summary>
+    /// One request to log in, from DoLogin until a server accepts the connection or the failure is
+    /// reported. An attempt that is no longer m_loginAttempt must stop without any effect.
+    /// </summary>
+    private class LoginAttempt
+    {
+        private bool m_waitingForSignIn = false;
+        private System.DateTime m_signInWaitStart = DateTime.MaxValue;
+
+        private ManifestData m_manifest = null;
+        private int m_server = 0;
+        // Need to keep trying to login for on character out of tutorial crash
+        private int m_triesRemaining = 4;
+        private ClientNet.LoginState m_state = ClientNet.LoginState.Fail_AuthPlayerPrefs;
+
+        public bool SignInTimedOut
+        {
+            get
+            {
+                return m_waitingForSignIn &&
+                    System.DateTime.Now > m_signInWaitStart + TimeSpan.FromSeconds(s_SocialLoginTimeout);
+            }
+        }
+
+        public bool HasTriesLeft
+        {
+            get { return m_triesRemaining > 0; }
+        }
+
+        /// <summary>
+        /// Result of the last try, or Fail_AuthPlayerPrefs if no server was tried.
+        /// </summary>
+        public ClientNet.LoginState State
+        {
+            get { return m_state; }
+        }
+
+        public void BeginSignInWait()
+        {
+            m_waitingForSignIn = true;
+            RestartSignInTimeout();
+        }
+
+        public void RestartSignInTimeout()
+        {
+            m_signInWaitStart = System.DateTime.Now;
+        }
+
+        /// <summary>
+        /// Returns true only for the call that ends the wait, so the sign-in callback and the
+        /// timeout cannot both start authentication.
+        /// </summary>
+        public bool EndSignInWait()
+        {
+            bool wasWaiting = m_waitingForSignIn;
+            m_waitingForSignIn = false;
+            return wasWaiting;
+        }
+
+        public void UseManifest(ManifestData manifest)
+        {
+            m_manifest = manifest;
+            int numServers = manifest.connectionUrls.Count;
+
+            if (numServers == 0)
+            {
+                m_triesRemaining = 0;
+            }
+            else
+            {
+                // Starting at a random server spreads clients across the list; later tries walk
+                // forward and wrap. With 3 servers and a start of 2, the four tries use servers
+                // 2, 0, 1, 2.
+                System.Random random = new System.Random();
+                m_server = random.Next(0, numServers);
+            }
+        }
+
+        public bool TryServer()
+        {
+            ClientNet.LoginAddress = m_manifest.connectionUrls[m_server];
+            m_state = ClientNet.AuthenticateUsingPlayerPrefs();
+            return m_state == ClientNet.LoginState.LoginConnected;
+        }
+
+        public void MoveToNextServer()
+        {
+            m_triesRemaining--;
+            m_server = (m_server + 1) % m_manifest.connectionUrls.Count;
+        }
+    }
+
 	private bool m_sentPing = false;
     private System.DateTime m_nextPing = DateTime.MinValue;
     /// <summary>
@@ -30,6 +123,12 @@
     private System.DateTime m_lastActivityTime = DateTime.MaxValue;
     private double m_disconnectOnNoActivityTimeS = 300.0;
     private bool m_idleDisconnect = false;
+
+    /// <summary>
+    /// The latest login attempt, or null before the first DoLogin. Login steps that resume later
+    /// compare their own attempt with it and stop if it has been replaced.
+    /// </summary>
+    private LoginAttempt m_loginAttempt = null;
 
     private bool m_waitingForUEPConnection = false;
     /// <summary>
@@ -62,6 +161,8 @@
         if (NetworkController.Instance == this)
         {
 			ClientNet.OnPong -= HandlePong;
+			// A sign-in callback that arrives after this must not start a coroutine here.
+			m_loginAttempt = null;
 		}
 	}
 
@@ -72,6 +173,12 @@
             // After a resume, the pause length would otherwise count against the pong or login
             // timeout and drop the link at once.
             m_lastPing = System.DateTime.Now;
+            if (m_loginAttempt != null)
+            {
+                // The sign-in screen may itself have paused the app; its answer gets the full
+                // timeout after the resume.
+                m_loginAttempt.RestartSignInTimeout();
+            }
             LoadingScreen.CanReachInternet();
         }
         else
@@ -84,6 +191,8 @@
 	// Update is called once per frame
 	private void Update()
 	{
+        CheckSignInTimeout();
+
         if (ClientNet.Connected)
         {
             m_notifiedDisconnect = false;
@@ -191,15 +300,25 @@
     {
         // Sets a default drop reason before login. If the user cancelled platform sign-in before,
         // authentication starts directly; otherwise it follows platform sign-in, whatever its
-        // result.
+        // result, or the sign-in timeout if that comes first.
         LoadingScreen.DropReason = ClientDropped.DropReason.NONE;
+
+        // Replacing the attempt makes any earlier login stop at its next step.
+        LoginAttempt attempt = new LoginAttempt();
+        m_loginAttempt = attempt;
+
         if (SocialController.Instance.UserCanceledPreviousSignIn())
         {
-            StartCoroutine(DoAuth());
+            StartCoroutine(DoAuth(attempt));
         }
         else
         {
-			SocialController.Instance.AuthenticateAndroidPlatformServices(OnGameCenterResult);
+            // The wait begins first because the callback may run before the call returns.
+            attempt.BeginSignInWait();
+			SocialController.Instance.AuthenticateAndroidPlatformServices(delegate(bool success)
+            {
+                HandleSignInFinished(attempt);
+            });
         }
     }
 
@@ -224,29 +343,49 @@
 		get { return m_idleDisconnect; }
 	}
 
-    private void OnGameCenterResult(bool success)
-    {
-        StartCoroutine(DoAuth());
-    }
-
-    IEnumerator SocialLoginTimeout()
-    {
-        yield return new WaitForSeconds(s_SocialLoginTimeout);
-        yield return StartCoroutine(DoAuth());
-    }
-
-    private IEnumerator DoAuth()
+    private void CheckSignInTimeout()
+    {
+        if (m_loginAttempt != null && m_loginAttempt.SignInTimedOut)
+        {
+            HandleSignInFinished(m_loginAttempt);
+        }
+    }
+
+    /// <summary>
+    /// Called by the sign-in callback and by the sign-in timeout. Does nothing for a replaced
+    /// attempt or for one whose wait has already ended.
+    /// </summary>
+    private void HandleSignInFinished(LoginAttempt attempt)
+    {
+        if (attempt != m_loginAttempt || !attempt.EndSignInWait())
+        {
+            return;
+        }
+
+        StartCoroutine(DoAuth(attempt));
+    }
+
+    private IEnumerator DoAuth(LoginAttempt attempt)
     {
         if (LoadingScreen.AccountInUseCounter != 0)
         { // Session is not cleared properly after user gets Account In Use notification.
             //  This delay here allows the server to clean up the session and IP.
             yield return new WaitForSeconds(1);
+            if (attempt != m_loginAttempt)
+            {
+                yield break;
+            }
         }
         else
         {
            // Fetches the server manifest; a cache that doesn't match it ends login with
            // HandleDisconnect(0) before any server is tried.
            yield return StartCoroutine(LoginController.GetManifest()); 
+           if (attempt != m_loginAttempt)
+           {
+                // Replaced during the fetch; the newer attempt does its own cache check.
+                yield break;
+           }
            if(!LoginController.DoesCacheMatchManifest())
            {
                 LoadingScreen.HandleDisconnect(0); 
@@ -259,35 +398,12 @@
 			NimbleController.Instance.CheckAndInitiateSynergyEnvironmentUpdate();
 		}
 
-        ClientNet.LoginState state = ClientNet.LoginState.Fail_AuthPlayerPrefs;
-
-        // Need to keep trying to login for on character out of tutorial crash
-        int triesRemaining = 4;
-
-        ManifestData manifest = LoginController.CompletedManifest;
-        // Starting at a random server spreads clients across the list; later tries walk forward
-        // and wrap. With 3 servers and a start of 2, the four tries use servers 2, 0, 1, 2.
-        int startServer = 0;
-        int numServers = manifest.connectionUrls.Count;
-
-        if (numServers == 0)
-        {
-            // With no servers, the loop is skipped and the failure reported is
-            // Fail_AuthPlayerPrefs.
-            triesRemaining = 0;
-        }
-        else
-        {
-            System.Random random = new System.Random();
-            startServer = random.Next(0, numServers);
-        }
-
-
-        while (triesRemaining > 0)
-        {
-            ClientNet.LoginAddress = manifest.connectionUrls[startServer];
-            state = ClientNet.AuthenticateUsingPlayerPrefs();
-            if(state == ClientNet.LoginState.LoginConnected)
+        // With no servers, the loop is skipped and the failure reported is Fail_AuthPlayerPrefs.
+        attempt.UseManifest(LoginController.CompletedManifest);
+
+        while (attempt.HasTriesLeft)
+        {
+            if (attempt.TryServer())
             {
                 SetActive();
                 yield break;
@@ -295,13 +411,14 @@
             // Waits 4 seconds after each failed try, including the last, before HandleDisconnect
             // reports the final state.
             yield return new WaitForSeconds(4);
-            triesRemaining--;
-
-			++startServer;
-			if( startServer == numServers )
-				startServer = 0;
-        }
-        LoadingScreen.HandleDisconnect((int)state);
+            if (attempt != m_loginAttempt)
+            {
+                // The newer attempt connects and reports on its own.
+                yield break;
+            }
+            attempt.MoveToNextServer();
+        }
+        LoadingScreen.HandleDisconnect((int)attempt.State);
     }
 
     private bool CheckIdleDisconnect()
@@ -322,9 +439,10 @@
 
     IEnumerator WaitForCountryCode()
     {
+        LoginAttempt attempt = m_loginAttempt;
         int cnt;
         // Checks up to four times one second apart, so login success is sent within about four
-        // seconds whether or not a country code arrived.
+        // seconds whether or not a country code arrived, unless a newer login has begun.
         for(cnt =0; cnt < 4; cnt++)
         {
             if (!string.IsNullOrEmpty(AgeGateCountryData.Instance.CountryCode))
@@ -333,6 +451,9 @@
             }
             yield return new WaitForSeconds(1);
         }
-        ClientNet.SendLoginStateSuccess();
+        if (attempt == m_loginAttempt)
+        {
+            ClientNet.SendLoginStateSuccess();
+        }
     }
 }
